The voucher search in the stock issue form spells out the same query five times, once per search filter. The column list, the table name and, for four of the filters, the paging condition and ordering are all repeated, and only the WHERE condition really differs. Adding or renaming a result column means five matching changes, and missing one leaves the result grid different depending on the filter used. Please keep the common query text in a single place so that each filter states only its own condition. Search results, column order, paging and handling of invalid input must stay exactly as they are.

The search handler picks a branch by filter, and every branch then creates its own StringBuilder and writes out a complete statement. The six selected columns, from iShowID AS [Doc.No] to iDocNo AS ID, and the FROM IssueVoucherDoc line are the same in all five. What each filter contributes is one condition: an exact iShowID, a date, a remarks prefix, a minimum quantity or a minimum amount.

The repetition goes further in the date, remarks, quantity and amount branches. Each of those also starts with SELECT TOP 10, adds an iShowID > condition fed from e.LastDocOrShowIDFound, and ends with ORDER BY iShowID. Those three parts only work together: the ordering is what makes the last row of a page a valid starting point for the next one. Keeping four copies of a rule that must hold as a unit is the weakest part of the present layout, because a copy that loses its ORDER BY still runs and simply pages wrongly.

I want one private method that takes the condition and returns the whole statement, so the branches keep only what is particular to them: parsing the search text and phrasing the comparison. BuildDocSearchQuery does that. It needs nothing from the form instance, so it is static, and it sits directly above the handler that uses it.

A smaller step would be to share only the SELECT list and leave each branch to append its WHERE, paging and ordering lines. That removes most of the text, but it leaves the paging rule in four places while TOP 10 moves elsewhere, which splits the unit I most want to keep together. Going the other way, a table mapping filters to condition builders would hide the parsing differences behind delegates. The date branch falls back to the first date of the financial year when parsing fails, while the number branches return, and a plain if chain shows that difference better.

The document number search is the one exception to paging. It has no TOP, no iShowID > condition and no ORDER BY, since it looks for one exact number. I keep that with a bolPaged argument rather than paging it as well, because adding the lower bound there would change what the query means once LastDocOrShowIDFound is above the requested number. The method also takes the event arguments and reads LastDocOrShowIDFound itself, only when bolPaged is true, so the unpaged branch still never touches that property. Passing the whole object also means I need not assume the property's exact type.

I intend the generated text to be identical, not merely equivalent. Today the paged branches write the condition line with a trailing space and an explicit \r\n, while the document number branch stops after the trailing space. The shared method therefore writes "WHERE {0} " for everybody and lets the paged part begin with the \r\n. The column lines keep using AppendLine, so their line endings still follow the platform as they do now. Even the odd casing in dDocQtytotal stays, because tidying it is not part of this job.

Take the document number 42. The present lines give SELECT iShowID AS [Doc.No], the other columns, the FROM line and then WHERE iShowID = 42 followed by one space. With the new lines the branch passes the condition iShowID = 42 and false, the method writes the same columns and FROM line, wraps the condition as WHERE iShowID = 42 with the same trailing space, and skips the paging block. The two strings match character for character.

For a paged case, take the remarks text driver's copy with 120 as the last show ID found. The branch already turns the text into driver''s copy before building anything, and that line stays as it is. Today the statement starts with SELECT TOP 10 and ends with WHERE vRemarks LIKE N'driver''s copy%', then AND iShowID > 120, then ORDER BY iShowID. Under the new lines the branch formats vRemarks LIKE N'driver''s copy%' and passes true, and the method adds the same TOP 10, lower bound and ordering around it.

Curly braces in a remark deserve care, because the text now passes through formatting twice. If the finished condition were used as a format string, a remark such as {1} would throw a FormatException. It is only ever an argument: first to string.Format in the branch, then to AppendFormat in the method. Neither call interprets braces inside an argument, so a remark of {1} reaches the statement as {1}, just as it does at present.

Number and date formatting stay in the branches. Quantity and amount are still turned into text with the invariant culture before they enter the condition, so a parsed value of 12.5 is written as 12.5 whatever the local decimal separator is. The date still uses dd/MM/yyyy with the invariant culture against style 103. The early returns for text that does not parse come before any query building, both now and afterwards.

Two comments need attention. The explanation of the style 103 comparison belongs to the date condition and stays beside it. The note on how each page continues after the last one describes the shared paging rule, so it moves into the summary of the new method, where it covers all four paged filters at once. The remark that the document number match uses no TOP or paging remains true, and the false argument now says the same thing in code.

A test should pin the full statement text for each of the five filters, with a nonzero last show ID so that its absence from the document number query is visible. It should include a remark with a quote and one with braces, plus a fractional quantity under a culture that uses a decimal comma. Other forms open this voucher only by constructing it with a document ID, and none of this affects that path.

@@ -495,6 +495,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search query around the given condition. A paged query keeps only show IDs
+        /// above the last one found and sorts by iShowID. With TOP 10, the next request continues
+        /// after the last row of the current page.
+        /// </summary>
+        private static string BuildDocSearchQuery(string sqlCondition, DocumentSearchEventArgs e, bool bolPaged)
+        {
+            StringBuilder sbSearchQuery = new StringBuilder();
+            sbSearchQuery.AppendLine(bolPaged ? "SELECT TOP 10 iShowID AS [Doc.No]," : "SELECT iShowID AS [Doc.No],");
+            sbSearchQuery.AppendLine("   dteDocDate AS [Date],");
+            sbSearchQuery.AppendLine("   dDocQtyTotal AS [Net-Qty],");
+            sbSearchQuery.AppendLine("   dDocAmount AS [Net-Amount],");
+            sbSearchQuery.AppendLine("   vRemarks AS Remarks,");
+            sbSearchQuery.AppendLine("   iDocNo AS ID");
+            sbSearchQuery.AppendLine("FROM IssueVoucherDoc");
+            sbSearchQuery.AppendFormat("WHERE {0} ", sqlCondition);
+            if (bolPaged)
+            {
+                sbSearchQuery.AppendFormat("\r\n   AND iShowID > {0} \r\n", e.LastDocOrShowIDFound);
+                sbSearchQuery.AppendLine("ORDER BY iShowID");
+            }
+            return sbSearchQuery.ToString();
+        }
+
         // Document search form event
         private void DocSearch_DocSearchEventHandler(object sender, DocumentSearchEventArgs e)
         {
@@ -512,16 +536,7 @@
                     if (!long.TryParse(e.SearchString, out iShowID))
                         return;
 
-                    StringBuilder sbF1KeySearchQuery = new StringBuilder();
-                    sbF1KeySearchQuery.AppendLine("SELECT iShowID AS [Doc.No],");
-                    sbF1KeySearchQuery.AppendLine("   dteDocDate AS [Date],");
-                    sbF1KeySearchQuery.AppendLine("   dDocQtyTotal AS [Net-Qty],");
-                    sbF1KeySearchQuery.AppendLine("   dDocAmount AS [Net-Amount],");
-                    sbF1KeySearchQuery.AppendLine("   vRemarks AS Remarks,");
-                    sbF1KeySearchQuery.AppendLine("   iDocNo AS ID");
-                    sbF1KeySearchQuery.AppendLine("FROM IssueVoucherDoc");
-                    sbF1KeySearchQuery.AppendFormat("WHERE iShowID = {0} ", iShowID);
-                    sqlDocSearch = sbF1KeySearchQuery.ToString();
+                    sqlDocSearch = BuildDocSearchQuery(string.Format("iShowID = {0}", iShowID), e, false);
                 }
                 else if (e.SearchFilter.Filter == _docSearchFilterDocDate.Filter)
                 {
@@ -532,24 +547,10 @@
                         // Just for API formality
                         dtDocDate = CachedCompanySetting.Default.GetFirstDateOfFinancialYear();
 
-                    StringBuilder sbF2KeySearchQuery = new StringBuilder();
-                    sbF2KeySearchQuery.AppendLine("SELECT TOP 10 iShowID AS [Doc.No],");
-                    sbF2KeySearchQuery.AppendLine("   dteDocDate AS [Date],");
-                    sbF2KeySearchQuery.AppendLine("   dDocQtyTotal AS [Net-Qty],");
-                    sbF2KeySearchQuery.AppendLine("   dDocAmount AS [Net-Amount],");
-                    sbF2KeySearchQuery.AppendLine("   vRemarks AS Remarks,");
-                    sbF2KeySearchQuery.AppendLine("   iDocNo AS ID");
-                    sbF2KeySearchQuery.AppendLine("FROM IssueVoucherDoc");
                     // Both sides are compared in dd/MM/yyyy form (SQL style 103), so a stored time
                     // of day does not stop a match on that day. The invariant culture keeps the
                     // slash separators whatever the local culture is.
-                    sbF2KeySearchQuery.AppendFormat("WHERE CONVERT(NVARCHAR, dteDocDate, 103) = N'{0}' \r\n", dtDocDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                    // Each paged query keeps only show IDs above the last one found and sorts by
-                    // iShowID. With TOP 10, the next request continues after the last row of the
-                    // current page.
-                    sbF2KeySearchQuery.AppendFormat("   AND iShowID > {0} \r\n", e.LastDocOrShowIDFound);
-                    sbF2KeySearchQuery.AppendLine("ORDER BY iShowID");
-                    sqlDocSearch = sbF2KeySearchQuery.ToString();
+                    sqlDocSearch = BuildDocSearchQuery(string.Format("CONVERT(NVARCHAR, dteDocDate, 103) = N'{0}'", dtDocDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)), e, true);
                 }
                 else if (e.SearchFilter.Filter == _docSearchFilterDocRemarks.Filter)
                 {
@@ -558,18 +559,7 @@
                     // remark that is not null.
                     string sRemarks = (e.SearchString ?? string.Empty).Replace("'", "''");
 
-                    StringBuilder sbF3KeySearchQuery = new StringBuilder();
-                    sbF3KeySearchQuery.AppendLine("SELECT TOP 10 iShowID AS [Doc.No],");
-                    sbF3KeySearchQuery.AppendLine("   dteDocDate AS [Date],");
-                    sbF3KeySearchQuery.AppendLine("   dDocQtyTotal AS [Net-Qty],");
-                    sbF3KeySearchQuery.AppendLine("   dDocAmount AS [Net-Amount],");
-                    sbF3KeySearchQuery.AppendLine("   vRemarks AS Remarks,");
-                    sbF3KeySearchQuery.AppendLine("   iDocNo AS ID");
-                    sbF3KeySearchQuery.AppendLine("FROM IssueVoucherDoc");
-                    sbF3KeySearchQuery.AppendFormat("WHERE vRemarks LIKE N'{0}%' \r\n", sRemarks);
-                    sbF3KeySearchQuery.AppendFormat("   AND iShowID > {0} \r\n", e.LastDocOrShowIDFound);
-                    sbF3KeySearchQuery.AppendLine("ORDER BY iShowID");
-                    sqlDocSearch = sbF3KeySearchQuery.ToString();
+                    sqlDocSearch = BuildDocSearchQuery(string.Format("vRemarks LIKE N'{0}%'", sRemarks), e, true);
                 }
                 else if (e.SearchFilter.Filter == _docSearchFilterDocQtyAboveOrEqual.Filter)
                 {
@@ -580,18 +570,7 @@
                     if (!double.TryParse(e.SearchString, out dQty))
                         return;
 
-                    StringBuilder sbF4KeySearchQuery = new StringBuilder();
-                    sbF4KeySearchQuery.AppendLine("SELECT TOP 10 iShowID AS [Doc.No],");
-                    sbF4KeySearchQuery.AppendLine("   dteDocDate AS [Date],");
-                    sbF4KeySearchQuery.AppendLine("   dDocQtyTotal AS [Net-Qty],");
-                    sbF4KeySearchQuery.AppendLine("   dDocAmount AS [Net-Amount],");
-                    sbF4KeySearchQuery.AppendLine("   vRemarks AS Remarks,");
-                    sbF4KeySearchQuery.AppendLine("   iDocNo AS ID");
-                    sbF4KeySearchQuery.AppendLine("FROM IssueVoucherDoc");
-                    sbF4KeySearchQuery.AppendFormat("WHERE dDocQtytotal >= {0} \r\n", dQty.ToString(CultureInfo.InvariantCulture));
-                    sbF4KeySearchQuery.AppendFormat("   AND iShowID > {0} \r\n", e.LastDocOrShowIDFound);
-                    sbF4KeySearchQuery.AppendLine("ORDER BY iShowID");
-                    sqlDocSearch = sbF4KeySearchQuery.ToString();
+                    sqlDocSearch = BuildDocSearchQuery(string.Format("dDocQtytotal >= {0}", dQty.ToString(CultureInfo.InvariantCulture)), e, true);
                 }
                 else if (e.SearchFilter.Filter == _docSearchFilterDocAmountAboveOrEqual.Filter)
                 {
@@ -601,18 +580,7 @@
                     if (!double.TryParse(e.SearchString, out dAmount))
                         return;
 
-                    StringBuilder sbF5KeySearchQuery = new StringBuilder();
-                    sbF5KeySearchQuery.AppendLine("SELECT TOP 10 iShowID AS [Doc.No],");
-                    sbF5KeySearchQuery.AppendLine("   dteDocDate AS [Date],");
-                    sbF5KeySearchQuery.AppendLine("   dDocQtyTotal AS [Net-Qty],");
-                    sbF5KeySearchQuery.AppendLine("   dDocAmount AS [Net-Amount],");
-                    sbF5KeySearchQuery.AppendLine("   vRemarks AS Remarks,");
-                    sbF5KeySearchQuery.AppendLine("   iDocNo AS ID");
-                    sbF5KeySearchQuery.AppendLine("FROM IssueVoucherDoc");
-                    sbF5KeySearchQuery.AppendFormat("WHERE dDocAmount >= {0} \r\n", dAmount.ToString(CultureInfo.InvariantCulture));
-                    sbF5KeySearchQuery.AppendFormat("   AND iShowID > {0} \r\n", e.LastDocOrShowIDFound);
-                    sbF5KeySearchQuery.AppendLine("ORDER BY iShowID");
-                    sqlDocSearch = sbF5KeySearchQuery.ToString();
+                    sqlDocSearch = BuildDocSearchQuery(string.Format("dDocAmount >= {0}", dAmount.ToString(CultureInfo.InvariantCulture)), e, true);
                 }
                 else
                     return;
